A tank with no manual density set is always given 760, whatever product it holds. That suits a light fuel but is wrong for heavier ones, so density-based figures for those tanks start from a bad value. Let whoever sets up the tank mapping supply fallback densities per product. Manual densities must still win, and setups that supply nothing must keep getting 760.

The density choice takes DensityCompManual when it is positive, then DensityManual when that is positive, and otherwise assigns the literal 760. The comment beside that literal says it is there to prevent a miscalculation when the density is manual and not set. It does avoid a zero, but it takes no account of what is in the tank. A tank of a product around 835 with both fields empty is described as if it held something far lighter, and nothing in the resulting record shows that the number was a guess.

Changing the literal would only move the error to other tanks, and one configurable number has the same flaw as soon as a site stores two products. The row already carries ProductFamily, so the fallback can be chosen by product. I want the densities handed to the converter when it is constructed, because they are a property of the installation and not of one mapping call. The profile registers this converter with an empty argument list, so I keep an explicit parameterless constructor that passes on no densities. That registration compiles as before and still yields 760.

Take a tank with ProductFamily 3 and both density fields null. Today it gets 760. With 835 supplied for product 3 it gets 835, and with nothing supplied for product 3 it still gets 760. A tank whose DensityCompManual is 0 and whose DensityManual is 835 gets 835 today, and it keeps 835 even if 840 is supplied for its product, because the fallback is consulted only in the last branch.

A supplied density of zero or below should not reach the record. The two database fields are already ignored unless they are positive, so I apply the same test to the supplied value and drop to 760 when it fails. The converter instance is created once at registration and probably serves many mappings, possibly at the same time, so I copy the supplied dictionary at construction. Later changes by the caller then cannot alter results halfway through. The key is a uint, with ProductFamily cast to it at the lookup. ProductDensity is probably a double like the scaled measurements around it, so the supplied values are doubles too.

Two comments stop being accurate: the one above the density choice, which ends at 760, and the header sentence that says missing values fall back to fixed defaults. Both need to mention the per-product value. Tests should pin down five cases: no densities supplied, a match for the tank's product, densities supplied only for another product, a non-positive supplied value, and a positive manual density taking priority over a supplied one. A further check could alter the caller's dictionary after construction and confirm that the result does not move.

@@ -5,7 +5,7 @@
  * ProductId or RecirculationOutput. The recirculation output type and address are packed into one
  * logical output address. TankSetupRelayConverter unpacks that address into a relay location and
  * number to find the relay's settings. Database values that are missing or not positive fall back
- * to fixed defaults.
+ * to fixed defaults, except that a missing density can fall back to a value supplied per product.
  */
 using AutoMapper;
 using System;
@@ -20,6 +20,32 @@
 {
     public class TankSetupDataTypeConverter : ITypeConverter<Tanks, sTankSetupData>
     {
+        private const double DefaultProductDensity = 760;
+
+        // Densities keyed by product family, used for tanks that have no manual density.
+        private readonly Dictionary<uint, double> fallbackDensities;
+
+        public TankSetupDataTypeConverter() : this(null)
+        {
+        }
+
+        // The densities are copied, so later changes to the given dictionary have no effect here.
+        public TankSetupDataTypeConverter(IDictionary<uint, double> productDensities)
+        {
+            fallbackDensities = productDensities == null
+                ? new Dictionary<uint, double>()
+                : new Dictionary<uint, double>(productDensities);
+        }
+
+        // A product without a supplied density, or with one that is not positive, gets the default.
+        private double GetFallbackDensity(uint productFamily)
+        {
+            double density;
+            if (fallbackDensities.TryGetValue(productFamily, out density) && density > 0)
+                return density;
+            return DefaultProductDensity;
+        }
+
         public sTankSetupData Convert(Tanks dbTank, sTankSetupData tankSetup, ResolutionContext context)
         {
             // AutoMapper passes null when it has no destination; in that case a fresh record is
@@ -51,14 +77,15 @@
             tankSetup.ProductOffset = dbTank.OffsetProduct.Value / 10.0;
             tankSetup.WaterOffset = dbTank.OffsetWater.Value / 10.0;
             // The compensated manual density wins when it is positive, then the manual density,
-            // then 760. For example, comp 0 with manual 835 gives 835.
+            // then the density supplied for the product, then 760. For example, comp 0 with manual
+            // 835 gives 835.
             if ((dbTank.DensityCompManual ?? 0) > 0)
                 tankSetup.ProductDensity = dbTank.DensityCompManual.Value;
             else
                 if ((dbTank.DensityManual ?? 0) > 0)
                 tankSetup.ProductDensity = dbTank.DensityManual.Value;
             else
-                tankSetup.ProductDensity = 760; // to prevent misscalculation, if density is manual and it is not set.
+                tankSetup.ProductDensity = GetFallbackDensity((uint)dbTank.ProductFamily.Value); // to prevent misscalculation, if density is manual and it is not set.
             tankSetup.DensityTemperature = -100;
             tankSetup.Shape = eTankShape.TS_STRAPP_TABLE;
             tankSetup.Diameter = dbTank.MaxLevel.Value / 10.0;
